Both checked lists in the selector dialog show only a type's simple name. If two modules, or two service providers, share a simple name but come from different namespaces or assemblies, their entries look identical, and so does the first line of the description box. The user cannot tell which one is being checked. Entries that share a name within a list should be told apart, including when the second type arrives while the dialog is open. Unique names should stay short. The description should always state the selected type's full name and its assembly.

Both lists are bound to lists of Type with DisplayMember set to "Name", so each entry shows Type.Name and nothing else. That property leaves out the namespace, the declaring type and the assembly. The comment above the binding even admits that two types with the same simple name look alike. For a dialog whose only purpose is picking types, that is a real gap: the user ticks one of two identical rows and has to guess.

The description box does not help either. For a module it builds "Module: " plus the simple name, and for a provider "Service Provider: " plus the simple name, followed by the services. Two providers with the same name might differ in their services, but two modules with the same name give exactly the same text. So both the row and the detail view lose the one fact that separates the types.

Take two modules, Alpha.Startup and Beta.Startup. Today the module list shows "Startup" twice, and selecting either one gives "Module: Startup". With the new behaviour the rows read "Alpha.Startup" and "Beta.Startup", and the description for the first has "Module: Startup", then "Full name: Alpha.Startup", then a line starting "Assembly: " with the assembly's identity. A third module, Alpha.Logger, with no namesake still shows as "Logger".

The simplest alternative is to set DisplayMember to "FullName". I decide against it because it makes every row longer to solve a problem that only some rows have, and it still fails when two assemblies export the same full name. Wrapping each Type in a small display object would also work, but the bound items would then no longer be Type instances, and the selection code casts them to Type. Keeping Type as the item and changing only the text is the smaller step.

Windows Forms already offers a hook for this: the Format event on list controls, which passes the item and lets a handler replace the text. It is raised only when FormattingEnabled is true, so I have to switch that on for both lists. I attach everything before the data sources are set, so the first fill already goes through the handlers. DisplayMember stays "Name", and the handler's text simply takes precedence over it.

The text depends on what else is in the same list, so the rule needs the list as well as the type. If no other entry has the same Name, the answer is Name. If another has the same Name but a different FullName, the answer is FullName. If another has the same FullName too, only the assembly can separate them, and AssemblyQualifiedName carries both the full name and the assembly identity, including the version. That last text is long, but it begins with the type and the assembly's name, and the case should be rare.

FullName is a better second step than adding the namespace in brackets, because nested types can share both Name and Namespace. Two public classes called Options, nested in Alpha.Reader and Alpha.Writer, would still collide on the namespace, whereas their full names are "Alpha.Reader+Options" and "Alpha.Writer+Options". A type without a namespace has a FullName equal to its Name, so against Beta.Startup it would show as plain "Startup", which is still distinct from "Beta.Startup".

Each list is judged on its own. A type that implements both interfaces can sit in both lists, and that is not a clash, because the headings of the two lists already separate the roles. A module and a provider that merely share a simple name also keep their short rows. The comparison skips the type itself, so an entry never counts as its own namesake.

Timing matters because the timer can add types while the dialog is open. Suppose Alpha.Startup is already on screen as "Startup" and Beta.Startup arrives later. The new row is formatted correctly, but the old row must change as well. The binding probably repaints the list on an addition anyway, yet I do not want correctness to rest on that, so AddModule and AddServiceProvider invalidate their control after a real addition. During construction this is harmless, since invalidating a control that has no window yet does nothing.

For the description I choose not to reuse the row's text. That text can change when a namesake arrives, and the box would then show an outdated answer until the selection moved. Always giving the full name and the assembly avoids that, since neither depends on the rest of the list. The existing first line stays as it is, and for providers the two new lines come before the "Services:" part. The comment that spells out the provider text has to follow, as does the one about types looking alike.

The cost is a scan of the list for every row that is formatted, which is quadratic over a full repaint. With the number of modules and providers such a dialog is likely to hold, that is negligible, and a cached count of names would need updating on every addition. For the program that opens the dialog nothing changes: it still constructs ComponentSelector without arguments and reads Modules and ServiceProviders, which hold the same Type objects as before.

A test should pin down the three levels of text: a unique name stays short, a shared simple name gives full names on both rows, and a shared full name gives assembly-qualified names on both. It should also add a namesake after the first row is shown and check that the older row's text grows too. For the description, one module and one provider with services are enough to fix the order of the lines. How wide the lists are in the form layout still has to be checked, because a long row may be cut off at the edge; the description box carries the same facts in that case.

@@ -5,6 +5,8 @@
  * the folder appear without rebinding. Selecting an item in one list clears the other list's
  * selection and fills the read-only description box. Pressing Go copies the checked types into the
  * lists returned by Modules and ServiceProviders and closes the dialog with OK.
+ * An entry shows the simple type name, or a longer name when another type in the same list shares
+ * that simple name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,14 @@
       StartDirectoryWatch(assembliesDirectory);
       LoadAssemblies();
 
-      // DisplayMember "Name" shows Type.Name, so two types with the same simple name in different
-      // namespaces look alike.
+      // DisplayMember "Name" yields Type.Name; the Format handlers replace it with a longer text
+      // when two types in one list share that name. Format is only raised when FormattingEnabled
+      // is set.
+      clbModules.FormattingEnabled = true;
+      clbModules.Format += new ListControlConvertEventHandler(clbModules_Format);
+      clbServiceProviders.FormattingEnabled = true;
+      clbServiceProviders.Format += new ListControlConvertEventHandler(clbServiceProviders_Format);
+
       clbModules.DataSource = m_modules;
       clbModules.DisplayMember = "Name";
       clbModules.SelectedIndexChanged += new EventHandler(clbModules_SelectedIndexChanged);
@@ -227,6 +235,9 @@
       if (!m_modules.Contains(assemblyType))
       {
         m_modules.Add(assemblyType);
+
+        // An entry already shown may need a longer text now, so the whole list is repainted.
+        clbModules.Invalidate();
       }
     }
 
@@ -235,6 +246,9 @@
       if (!m_serviceProviders.Contains(assemblyType))
       {
         m_serviceProviders.Add(assemblyType);
+
+        // See AddModule.
+        clbServiceProviders.Invalidate();
       }
     }
 
@@ -248,6 +262,33 @@
       return services;
     }
 
+    /// <summary>
+    /// Returns the shortest text that tells the type apart from the others in its list: the simple
+    /// name, the full name if the simple name is shared, or the assembly-qualified name if the full
+    /// name is shared as well.
+    /// </summary>
+    private static string GetListText(Type listedType, IList<Type> listedTypes)
+    {
+      bool isNameShared = false;
+
+      foreach (Type other in listedTypes)
+      {
+        if (other == listedType || other.Name != listedType.Name)
+        {
+          continue;
+        }
+
+        if (other.FullName == listedType.FullName)
+        {
+          return listedType.AssemblyQualifiedName;
+        }
+
+        isNameShared = true;
+      }
+
+      return isNameShared ? listedType.FullName : listedType.Name;
+    }
+
     private String[] ReadAssembliesDir()
     {
       if (m_assembliesDirectory == null)
@@ -285,6 +326,25 @@
 
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    private void clbModules_Format(object sender, ListControlConvertEventArgs e)
+    {
+      FormatListItem(e, m_modules);
+    }
+
+    private void clbServiceProviders_Format(object sender, ListControlConvertEventArgs e)
+    {
+      FormatListItem(e, m_serviceProviders);
+    }
+
+    private static void FormatListItem(ListControlConvertEventArgs e, IList<Type> listedTypes)
+    {
+      Type listedType = e.ListItem as Type;
+      if (listedType != null)
+      {
+        e.Value = GetListText(listedType, listedTypes);
+      }
     }
 
     private void clbModules_SelectedIndexChanged(object sender, EventArgs e)
@@ -331,17 +391,17 @@
       string description = string.Empty;
 
       // The module test comes first, so a type implementing both interfaces is described only as a
-      // module. For a provider with two services, the text is "Service Provider: X", then
-      // "Services:", then each service name on its own line.
+      // module. For a provider with two services, the text is "Service Provider: X", then the full
+      // name and the assembly, then "Services:", then each service name, all on their own lines.
       if (typeof(IXtModule).IsAssignableFrom(currentAssemblyItem))
       {
-        description = "Module: " + currentAssemblyItem.Name;
+        description = "Module: " + currentAssemblyItem.Name + GetOriginText(currentAssemblyItem);
       }
       else if (typeof(IXtServiceProvider).IsAssignableFrom(currentAssemblyItem))
       {
           Type[] services = GetServices(currentAssemblyItem);
 
-          description = "Service Provider: " + currentAssemblyItem.Name;
+          description = "Service Provider: " + currentAssemblyItem.Name + GetOriginText(currentAssemblyItem);
           if ((services != null) && (services.Length > 0))
           {
               description += System.Environment.NewLine + "Services:";
@@ -355,6 +415,12 @@
       tbDescription.Text = description;
     }
 
+    private static string GetOriginText(Type describedType)
+    {
+      return System.Environment.NewLine + "Full name: " + describedType.FullName
+        + System.Environment.NewLine + "Assembly: " + describedType.Assembly.FullName;
+    }
+
     private void ClearDescription()
     {
       tbDescription.Clear();
